A sensor row shows its remaining battery only as a percentage text, so a nearly empty sensor looks like a full one until someone reads the number. Sensors can then die in the middle of a recording. Let views bind to `IsBatteryLow` on the sensor view-model. It should be true when the displayed percentage is 20 or less and follow battery updates. The percentage text must stay as it is.

Today the only battery information here is `SensorPercentage`, which multiplies the model's `BatteryPercentage` by 100, rounds it and returns a string. When the model reports a change of `BatteryPercentage`, the handler raises `SensorPercentage` and nothing else. A view that wants to colour a row or show a warning icon would have to parse that string in a converter and choose its own limit. That decision belongs next to the other derived display values, as a boolean a trigger can bind to directly.

The main design question is which number to compare with the limit. Comparing the raw fraction with 0.2 looks simplest, but it can disagree with the text beside it. At a `BatteryPercentage` of 0.204 the row reads "20", while a raw comparison says the battery is above the limit. The user would see 20 without a warning on one sensor and 20 with a warning on another. So I move the rounding into one private numeric property and let both the text and the flag read from it. The text keeps the same expression followed by the same `ToString()`, so its output does not change.

With a value of 0.204, the present code gives "20" and no other signal; afterwards the text is still "20" and `IsBatteryLow` is true. With 0.206 the text is "21" both before and after, and the flag is false. The limit is inclusive, so a displayed 20 counts as low. I put the number in a named constant beside the fields instead of making it a setting, because nothing here calls for a per-user value, and 20 is simply a sensible early warning. A percentage of 0 also counts as low. If the model starts at 0 before its first battery reading, a row could briefly show the warning; whether that happens still has to be checked in the model, but the text would read "0" at that moment too, so the two at least agree.

The flag is computed on each read, so a binding only refreshes if it is told to. The `BatteryPercentage` branch of the model handler therefore has to raise `IsBatteryLow` along with `SensorPercentage`. I raise it on every battery change instead of tracking whether the limit was crossed; that would need an extra field holding the previous value, only to save a cheap re-read. The private rounded value needs no notification, since nothing can bind to it. Existing bindings are unaffected, and a view still has to bind to the new flag before anyone sees a warning.

A test should set the model's battery value and check the text and the flag together at 0.204, 0.206 and 0, so that the shared rounding and the inclusive limit are both fixed. It should also check that one `BatteryPercentage` change raises both property names on the view-model.

@@ -37,6 +37,11 @@
         private static readonly SensorTypeToImagePathConverter _typeToImageConverter = new SensorTypeToImagePathConverter();
         private static readonly ModeStringDisplayConverter _modeStringConverter = new ModeStringDisplayConverter();
 
+        /// <summary>
+        /// The highest displayed battery percentage at which a sensor still counts as low on battery.
+        /// </summary>
+        private const double LowBatteryPercentage = 20;
+
         private bool _isMouseOver;
 
         /// <summary>Initializes a new instance of the <see cref="TrignoRfSensorViewModel"/> class.</summary>
@@ -219,7 +224,19 @@
         public string PowerOnCount => this.Model.PowerOnCount.ToString();
 
         /// <summary>Gets the string representing the sensor percentage.</summary>
-        public string SensorPercentage => Math.Round((double)(this.Model.BatteryPercentage * 100f)).ToString();
+        public string SensorPercentage => this.RoundedBatteryPercentage.ToString();
+
+        /// <summary>Gets a value indicating whether the sensor is low on battery and should be charged soon.</summary>
+        /// <remarks>
+        /// The displayed (rounded) percentage is compared, so the warning never contradicts the
+        /// number shown by <see cref="SensorPercentage"/>.
+        /// </remarks>
+        /// <value><c>true</c> if the displayed percentage is at or below the low battery limit; otherwise, <c>false</c>.</value>
+        public bool IsBatteryLow => this.RoundedBatteryPercentage <= LowBatteryPercentage;
+
+        /// <summary>Gets the battery charge in whole percent.</summary>
+        /// <remarks>The model reports the charge as a fraction, e.g. 0.5 for 50 percent.</remarks>
+        private double RoundedBatteryPercentage => Math.Round((double)(this.Model.BatteryPercentage * 100f));
 
         /// <summary>Gets the string representing the amount of time the sensor has been powered-up.</summary>
         public string TimeOn
@@ -333,7 +350,9 @@
             }
             else if (e.PropertyName == "BatteryPercentage")
             {
+                // Both values are derived from the battery charge, so they are refreshed together.
                 this.RaisePropertyChanged("SensorPercentage");
+                this.RaisePropertyChanged(nameof(this.IsBatteryLow));
             }
         }
 
